While a user output is being reset, the progress bar reaches 50 and then stands still for the whole 500 ms pause between the two commands. After the second command it jumps by another 50. To the operator this looks like a stalled action followed by a sudden finish. The bar should keep moving in small, even steps during the pause, and the final jump should be correspondingly smaller, with the total still 100. The two commands, their order and the pause of at least 500 ms between them must stay as they are.

The present `Execute` reports progress in three portions. It calls `PerformStep(25)` before anything is sent, `PerformStep(25)` after the zero has been written, and `PerformStep(50)` after 0x0002 has been written. Between the second and third calls sits a single `Thread.Sleep(500)`. The bar therefore reaches 50, nothing is reported for half a second, and the remaining half arrives in one go. The pause is probably a large share of the action's running time, yet it has no progress of its own.

The cause is that the wait is one opaque call. No progress can be reported from inside `Thread.Sleep(500)`, so the pause has to be divided before it can be shown. I want five slices of 100 ms, each followed by a step of 5. That gives the pause 25 of the 100 points and leaves 25 for the reset command itself. Five updates are enough to make the movement visible, and the loop stays trivial.

I considered shortening or dropping the pause, which would also hide the standstill. The comment on the first write says that a zero goes out first so that the reset bit is taken as a change, and the pause probably gives the device time to see that zero. Shortening it would trade a cosmetic problem for a possible functional one. Moving the wait to a timer or another thread is also out of proportion: `Execute` is synchronous, and its callers probably rely on the work being finished when it returns.

The shares of the bar should not be loose literals once there are more of them. With 25, 25, five times 5 and a remainder, it is easy to change one number and end at 95 or 105. I will name the shares as constants and derive the last one by subtracting the others from 100, so the sum is right by construction. The slice length is likewise derived from the 500 ms total. These are all `Int32` constants, so they should convert wherever the present integer literals are accepted by `PerformStep`.

With the present lines, the bar positions for a normal run are 25, 50 and 100, and 50 is held for the full 500 ms. With the new lines they are 25, 50, then 55, 60, 65, 70 and 75 at intervals of about 100 ms, and finally 100 once 0x0002 has been sent. The values written do not change: 0x0000 goes first and 0x0002 second, both to the same `startAddress`, whichever of 0x1415 and 0x5D06 the COM21 check selects.

Some timing details deserve care. Each `Thread.Sleep(100)` can overshoot a little, and each progress call takes some time, so the whole pause may last slightly longer than a single sleep of 500 ms. That is the safe direction, because the device gets no less time than before. The division has no remainder for 500 and 5, but a later change to values that do not divide evenly would shorten the pause, so the comment on the constants should say so. If the first write throws, the pause is never entered, just as today.

The comment above the first progress call also needs attention. It speaks of preparing for the deletion of the current status display, while the line below it only advances the bar. Since that call gets a named share, I will make the comment say that it signals the start of the action. Whether the bar repaints during the pause depends on how the dialog handles `PerformStep` and on which thread runs `Execute`. I still have to check that, but the existing steps must already rely on the same mechanism.

A test should pin down two things. The recorded progress steps should add up to 100, with six of them falling between the two writes. The writes themselves should remain 0x0000 followed by 0x0002 to one address, at least 500 ms apart. Recording the steps probably needs a substitute for `ProgressBarDialog`, and if that is impractical, a manual run against a device or simulator covers the visible part.

@@ -8,6 +8,21 @@
 
     internal class ResetUserOutput : Sentron3VLDeviceAction
     {
+        // =======================================================================
+
+        // Pause between the two commands. It is divided into slices so that the progress bar
+        // keeps moving; the total must be a multiple of the number of slices.
+        private const Int32 PauseMilliseconds = 500;
+        private const Int32 PauseSlices = 5;
+        private const Int32 PauseSliceMilliseconds = PauseMilliseconds / PauseSlices;
+
+        // Shares of the progress bar. The last command gets the remainder, so the sum is always 100.
+        private const Int32 StartProgress = 25;
+        private const Int32 PrepareProgress = 25;
+        private const Int32 PauseSliceProgress = 5;
+        private const Int32 ResetProgress =
+            100 - StartProgress - PrepareProgress - (PauseSlices * PauseSliceProgress);
+
         // =======================================================================
 
         /// <summary>
@@ -44,15 +59,15 @@
             UInt16 startAddress = (this.Device.Tags.Contains("COM21") == true) ? (UInt16)(0x1415) : (UInt16)(0x5D06);
             UInt16 messageToLog = 0x0000;
 
-            // Prepare for the reset/deletion of the current status display.
-            ProgressBarDialog.PerformStep(25);
+            // Show that the action has started.
+            ProgressBarDialog.PerformStep(StartProgress);
 
             // A zero is written first so the reset bit is taken as a change.
             SendToDevice(new Address(startAddress), new ActionCommand(messageToLog));
 
-            ProgressBarDialog.PerformStep(25);
+            ProgressBarDialog.PerformStep(PrepareProgress);
 
-            Thread.Sleep(500);
+            PauseWithProgress();
 
             // Reset the user output.
             messageToLog = 0x0002;
@@ -61,7 +76,22 @@
             // same register.
             SendToDevice(new Address(startAddress), new ActionCommand(messageToLog));
 
-            ProgressBarDialog.PerformStep(50);
+            ProgressBarDialog.PerformStep(ResetProgress);
+        }
+
+        // =======================================================================
+
+        /// <summary>
+        /// Waits between the two commands and advances the progress bar after each slice.
+        /// </summary>
+        private void PauseWithProgress()
+        {
+            for (Int32 slice = 0; slice < PauseSlices; slice++)
+            {
+                Thread.Sleep(PauseSliceMilliseconds);
+
+                ProgressBarDialog.PerformStep(PauseSliceProgress);
+            }
         }
 
         // =======================================================================
